The printed Bugzilla page always carries a legend with all three bug states, even when the grid on it shows only one or two of them. Whoever sets up the printout can only turn the whole legend off. Let them choose which states the legend names. The chosen bars should stack without gaps, and the page space held for the legend should shrink to match, so more room is left for the grid. Choosing no state should print no legend and reserve no space. Without a choice, the printout must stay exactly as it is today.

The legend is all or nothing at present. Both size getters test PrintTableLegend, PrintWhiteBackground and PrintGrid, and once those allow a legend, the drawing code calls DrawGridLegend three times in a row: resolved and later, new or assigned, then resolved. Nothing between those calls asks whether a given state matters for this printout. A grid filtered down to open bugs still explains two colours that never appear on the page.

The space cost is fixed in the same way. GetLegendHeight returns 100 multiplied by the two scale factors, and that 100 only makes sense for three bars. Skipping a DrawGridLegend call alone would therefore leave a blank strip above the bottom margin. The choice of bars has to feed the height as well as the drawing, otherwise the feature hides text without giving anything back to the grid.

For the option itself I want a flags enum, BugLegendEntries, exposed through one property, VisibleLegendEntries. Three separate booleans would also work, but they make "nothing chosen" an accident spread over three members, and they put three more names on a class that already answers to several print switches. A single value with None and All reads better at the place where the printer is set up, and combining two states is an ordinary bitwise or.

The default has to be All, and where it is assigned matters. I know the program builds this printer with a grid, a print document and a title and sets nothing about legend entries, so that construction must go on yielding three bars. I put the default in a field initialiser instead of the constructor body. C# runs derived field initialisers before the base constructor, so if the base class calls one of these overridden getters while it is being constructed, it already sees All and not zero.

For the height I considered computing it from the real bar height plus bar margin. That would be more exact, but it would make GetLegendHeight depend on the height of the first grid row, and I would have to check that row heights are always measured by the time the page layout asks for the legend. It would also change the result for three bars whenever the sum is not 100, which breaks the promise that the default printout stays put. So I split the existing number: a fixed part of 25 plus 25 for each visible bar. Three bars give 100, two give 75, one gives 50. The sum is done in integers before the scale factors are applied, so the three-bar result is the same product as before.

A worked case shows the effect. Take a page height of 1100, a bottom margin of 100, both scale factors at 1 and a bar height of 22. The legend margin is 20 and the bar margin is 5. Today the legend top is 1000 minus 100 plus 20, which is 920, and the bars start at 920, 947 and 974, with the last one ending at 996. With All, the new arithmetic gives those same positions.

With only New chosen on that same page, today's code has no way to express the wish and reserves 100 units regardless. Under the new code the reserved height is 50, the legend top is 970, and the single bar runs from 970 to 992. With New and Resolved chosen, the height is 75, the bars start at 945 and 972, and the last ends at 994. In each case the stack finishes just inside the bottom margin.

Tall rows deserve a look, because the per-bar share is a constant while the bar follows the row. With a bar height of 30, three bars already end at 1020 today, 20 units past the margin at 1000. Two bars would end at 1010 and one bar exactly at 1000. Hiding entries never makes that overrun worse at a given row height, so I leave the three-bar behaviour alone instead of folding a layout correction into this option.

Choosing None needs care in three places: the width, the height and the drawing. If the height alone became zero, the drawing code would still run, and the fixed 25 must not be reserved for an empty legend either. I gather the shared condition into a private LegendIsPrinted property that also requires at least one visible entry, and both getters use it. DrawLegend keeps its separate early returns, since each one carries its own explanation, and gains a fourth for an empty selection. Counting the known entries, and not comparing against None, also means that a value holding only undefined bits behaves as an empty selection in all three places.

In the drawing code, each visible bar except Resolved, which is always last, moves the rectangle down by one bar height plus the bar margin only after it has been drawn. That is what closes the gaps: if the first state is hidden, the second one starts at the legend top. The order of the states stays the same, and so do their texts and the colour settings they take.

The closing offset that moves the rectangle beside the first bar assumes exactly three steps, through its factor of minus 3. It would be wrong for any smaller selection. The rectangle is a local RectangleF, a value type, and nothing draws with it after that point, so the move has no visible effect. I drop it instead of teaching it to count, and the stringOffset local goes with it because nothing else uses it. GetLegendPadding itself stays, since the base class probably relies on the override.

Timing is the one obligation that falls on whoever sets the property. The page layout probably asks for the legend height before the grid rows are placed, so changing the selection in the middle of a print job could leave a page whose reserved space and drawn bars disagree. A short comment on the property says to set it before printing starts. I don't add any locking or snapshotting, because a print setting chosen up front doesn't call for it. The comments that speak of three bars, three checks and a start 80 units up also have to be reworded, as each of them becomes false.

Tests should pin down the default first: a freshly built printer has All selected and reserves 100 times the two factors when the legend is allowed. Then one and two entries should give 50 and 75 on the same terms, and None should give zero width and zero height even with PrintTableLegend and PrintGrid set. For the drawing, the most telling case is hiding the first state and checking that the next bar starts at the legend top. The printer sits in a private field that tests can already reach by reflection, but the size getters are protected, so a small derived class is probably the cleanest way to read them.

@@ -1,7 +1,8 @@
 /*
- * Prints a data grid page with a legend of three colored bars, each naming a bug state. The legend
- * is sized and drawn only when PrintTableLegend and PrintGrid are set and PrintWhiteBackground is
- * not. Every legend size is multiplied by ScaleFactor and LegendScaleFactor. DrawLegend calls
+ * Prints a data grid page with a legend of up to three colored bars, each naming a bug state.
+ * VisibleLegendEntries picks the bars, all three by default. The legend is sized and drawn only
+ * when PrintTableLegend and PrintGrid are set, PrintWhiteBackground is not and at least one bar is
+ * picked. Every legend size is multiplied by ScaleFactor and LegendScaleFactor. DrawLegend calls
  * GetLegendHeight first, so GetLegendScaleFactor runs before the other size getters read
  * LegendScaleFactor.
  */
@@ -11,11 +12,37 @@
 
 namespace DashBoard
 {
+    // The bug states that the printed legend can name, one colored bar each.
+    [System.Flags]
+    public enum BugLegendEntries
+    {
+        None = 0,
+        ResolvedLater = 1,
+        New = 2,
+        Resolved = 4,
+        All = ResolvedLater | New | Resolved
+    }
+
     public class BugzillaPrinter : QuickDataGridViewPrinter
     {
         const string BugResolvedLaterText = "Bug is RESOLVED and LATER.";
         const string BugNewText = "Bug is NEW or ASSIGNED.";
         const string BugResolvedText = "Bug is RESOLVED and FIXED, WONTFIX, DUPLICATE, WORKSFORME or INVALID.";
+
+        // Unscaled legend height: a fixed part that holds the legend margin, plus one share for
+        // each visible bar. All three bars together take 100.
+        const int LegendBaseHeight = 25;
+        const int LegendEntryHeight = 25;
+
+        private BugLegendEntries visibleLegendEntries = BugLegendEntries.All;
+
+        // The bars to print in the legend. Set this before printing starts, because the page space
+        // reserved for the legend depends on it.
+        public BugLegendEntries VisibleLegendEntries
+        {
+            get { return visibleLegendEntries; }
+            set { visibleLegendEntries = value; }
+        }
 
         public BugzillaPrinter(QuickDataGridViewControl QDGV, PrintDocument printDoc, string title)
             : base(QDGV, printDoc, title)
@@ -27,7 +54,7 @@
             float Width = 0;
             // When the legend is skipped the width stays zero, so no page space is reserved for
             // it.
-            if (PrintTableLegend && !PrintWhiteBackground && PrintGrid)
+            if (LegendIsPrinted)
             {
                 Width += GetBarLegendWidth(g);
             }
@@ -37,13 +64,35 @@
 
         protected override float GetLegendHeight(Graphics g)
         {
-            if (PrintTableLegend && !PrintWhiteBackground && PrintGrid)
+            if (LegendIsPrinted)
             {
                 // Runs before LegendScaleFactor is read below, on every height request.
                 GetLegendScaleFactor(g);
-                return 100 * ScaleFactor * LegendScaleFactor;
+                return (LegendBaseHeight + LegendEntryHeight * GetLegendEntryCount()) * ScaleFactor * LegendScaleFactor;
             }
             return 0;
+        }
+
+        private bool LegendIsPrinted
+        {
+            get { return PrintTableLegend && !PrintWhiteBackground && PrintGrid && GetLegendEntryCount() > 0; }
+        }
+
+        private bool IsLegendEntryVisible(BugLegendEntries entry)
+        {
+            return (visibleLegendEntries & entry) != 0;
+        }
+
+        private int GetLegendEntryCount()
+        {
+            int count = 0;
+            if (IsLegendEntryVisible(BugLegendEntries.ResolvedLater))
+                count++;
+            if (IsLegendEntryVisible(BugLegendEntries.New))
+                count++;
+            if (IsLegendEntryVisible(BugLegendEntries.Resolved))
+                count++;
+            return count;
         }
 
         protected override float GetLegendPadding(Graphics g)
@@ -85,7 +134,7 @@
 
         protected override void DrawLegend(Graphics g)
         {
-            // These three checks match the condition in the size getters, so the legend is drawn
+            // These checks match LegendIsPrinted, which the size getters use, so the legend is drawn
             // only where space was reserved for it.
             if (!PrintTableLegend)
                 return; //no need to print the legend
@@ -96,38 +145,45 @@
             if (!PrintGrid)
                 return; //cannot print legend without the chart on the page
 
+            if (GetLegendEntryCount() == 0)
+                return; //no bug state was picked for the legend
+
             //figure out the total legend height for alignment
             float legendHeight = GetLegendHeight(g);
 
             //figure out where to print legend
             float LegendTop = (pageHeight - bottomMargin) - legendHeight + GetLegendMargin(g);
             float LegendLeft = leftMargin;
-            float stringOffset = GetLegendPadding(g);
             float barHeight = GetBarLegendHeight(g);
             float barWidth = GetBarLegendWidth(g);
             float barMargin = GetBarLegendMargin(g);
 
-            // The first bar starts at the left margin, 80 × ScaleFactor × LegendScaleFactor above
-            // the bottom margin (height 100 minus margin 20); with both factors at 1 that is 80
-            // units up.
+            // The first bar starts at the left margin, above the bottom margin by the legend height
+            // minus the legend margin; with both factors at 1 that is 80, 55 or 30 units up for
+            // three, two or one visible bars.
             RectangleF rectBarLegend = new RectangleF(LegendLeft, LegendTop, barWidth, barHeight);
             using (Font legendFont = GetLegendFont(g))
             {
                 // print the chart legend
                 if (PrintTableLegend && !PrintWhiteBackground && PrintGrid)
                 {
-                    // Each step moves down one bar height plus the bar margin, which stacks the
-                    // three bars.
-                    float width = barHeight + barMargin;
-                    DrawGridLegend(g, rectBarLegend, BugResolvedLaterText, Properties.Settings.Default.TaskOnTimeColor, legendFont);
-                    rectBarLegend.Offset(0, width);
-                    DrawGridLegend(g, rectBarLegend, BugNewText, Properties.Settings.Default.TaskLateColor, legendFont);
-                    rectBarLegend.Offset(0, width);
-                    DrawGridLegend(g, rectBarLegend, BugResolvedText, Properties.Settings.Default.TaskCompletedColor, legendFont);
-                    rectBarLegend.Offset(0, width);
-                    // Moving up by three steps cancels the three downward offsets, and the
-                    // rectangle ends beside the first bar, past the bar width and the padding.
-                    rectBarLegend.Offset(barWidth + stringOffset, width * -3);
+                    // Each drawn bar moves the next one down by one bar height plus the bar
+                    // margin, so a hidden bar leaves no gap in the stack.
+                    float step = barHeight + barMargin;
+                    if (IsLegendEntryVisible(BugLegendEntries.ResolvedLater))
+                    {
+                        DrawGridLegend(g, rectBarLegend, BugResolvedLaterText, Properties.Settings.Default.TaskOnTimeColor, legendFont);
+                        rectBarLegend.Offset(0, step);
+                    }
+                    if (IsLegendEntryVisible(BugLegendEntries.New))
+                    {
+                        DrawGridLegend(g, rectBarLegend, BugNewText, Properties.Settings.Default.TaskLateColor, legendFont);
+                        rectBarLegend.Offset(0, step);
+                    }
+                    if (IsLegendEntryVisible(BugLegendEntries.Resolved))
+                    {
+                        DrawGridLegend(g, rectBarLegend, BugResolvedText, Properties.Settings.Default.TaskCompletedColor, legendFont);
+                    }
                 }
 
             } //end using font
